The icon-from-stream helpers only work when the icon starts at byte 0 of the stream. Picking an image by preference or by index rewinds to position 0, even though the image count and the directory entries are read from the current position. An icon stored inside a larger stream, such as a resource pack or a container file, cannot be read at all. Both methods should treat the current position as the start of the icon and put that position back afterwards. They should also read each image's bytes completely rather than accept a short read.

The stream helpers disagree about where an icon begins. `GetIconFromStreamImageCount` and the `ICONDIRENTRY(Stream, int)` constructor both save `s.Position`, read from there and restore it. They treat the current position as the start of the icon. `GetIconFromStreamByPreference` and `GetIconFromStreamByIndex` each start with `s.Position = 0;`. The comment in the preference method admits that the icon must start at offset 0 of a seekable stream.

In `GetIconFromStreamByIndex` the rewind also makes its own bookkeeping pointless. It sets the position to 0, then stores `iOrigPosition = s.Position`, which is always 0. It then seeks to `iOrigPosition + iDwImageOffsetOrigPosition` and later "restores" the position to 0. The offset arithmetic already assumes that `dwImageOffset` counts from the start of the icon data rather than from the start of the stream. The only thing wrong is the forced rewind in front of it.

Take an example. A seekable stream holds 100 bytes of unrelated data, then an icon with one 32×32 entry whose `dwImageOffset` is 22. The caller positions the stream at 100 and asks for that size by preference. Today the method jumps to 0 and reads the header from bytes 0 to 5 of the unrelated data. The `wCount` it reports is whatever two bytes sit at offset 4. Any "entry" it matches points into the wrong place. If nothing matches, `new Icon(s, ...)` is handed a stream positioned at 0, at data that is not an icon. With the change, the header is read at 100 and the first entry at 106, and the image bytes are taken from 122. That is exactly where they are.

The fix is to capture `s.Position` at entry in both methods and use it as the icon's origin. The rest of `GetIconFromStreamByIndex` already does this once the rewind is gone. In the preference method, `GetIconFromStreamImageCount` and `new ICONDIRENTRY(s, i)` each restore the position they started from. Each iteration therefore sees the stream at the icon's start, and the call into `GetIconFromStreamByIndex` starts there too.

The fallback path needs more care. `new Icon(s, nWidth, nHeight)` receives the caller's stream directly. How that constructor treats a stream that is not at 0 probably depends on the framework. It may size its buffer from `stream.Length` and read from the current position, leaving a tail of zeros. It may also reject the stream outright. I do not want to depend on either behaviour. Instead I copy everything from the icon's start to the end of the stream into a fresh `MemoryStream` at position 0 and pass that copy to the `Icon` constructor. For a stream that already starts the icon at 0, the copy holds the same bytes the constructor read before, so the result does not change.

I considered copying only the icon's own bytes, since they could be computed as the largest `dwImageOffset + dwBytesInRes` in the directory. That would trust the directory in the one path used when the directory gave no match. It would also add code for a saving that does not matter at icon sizes. Copying the rest of the stream is simpler, and the constructor stops at what the directory describes anyway.

Restoring the position has to cover every exit. The preference method returns in two places: inside the loop and at the fallback. After the fallback, the position today is wherever the `Icon` constructor left it, probably at the end. I wrap the body in try/finally and set `s.Position` back to the captured value. After the call the stream is where the caller left it, whichever branch ran, and also when the `Icon` constructor throws. Today a caller that reads a second icon after the first has to reposition by hand, and the restore comments in the other helpers promise the same thing. This is a difference callers can notice: the fallback path no longer leaves the stream at its end.

Reading the image bytes has its own weakness, and embedded icons make it more likely to bite. `s.Read(bytImgInBytes, 0, icoDirEntry.dwBytesInRes)` ignores its return value. `Stream.Read` may return fewer bytes than requested even on a seekable stream. The wrappers that typically carry embedded data, such as buffered or decompressing views, often do this. The missing tail of the buffer stays zero, so the copied image is corrupt, but the header still claims its full size. I add a small private helper that calls `Read` in a loop until the buffer is full. If the stream ends first it throws `EndOfStreamException`. A truncated icon then fails at the point of the problem, instead of producing a malformed in-memory icon that fails later or draws garbage. Callers with intact streams see no difference.

I also put that read inside try/finally, so the original position is restored even if the helper throws. The restore line keeps its comment. The copy into `memoryStream` moves after the protected read, and nothing is lost by that.

The copy helper for the fallback reads in a loop as well. It uses a 4096-byte buffer and stops when `Read` returns 0. It does not use `Stream.CopyTo`, because nothing else in the file relies on framework-version-specific conveniences, and an explicit loop matches the file's style.

Two comments become false and need fixing. The ICONDIRENTRY summary says `dwImageOffset` is measured from the start of the file. It now says "from the start of the icon data", which is where the ICONDIR header sits and need not be the stream's start. The summary on `GetIconFromStreamByIndex` gains a sentence saying that the icon starts at the current position and that the position is put back. The comment about always rewinding in the preference method is replaced by one that describes the new contract.

Some things stay the same. The public signatures, the size and colour-depth matching rule, and the 6 + 16 = 22 offset written into the single-image copy are unchanged. Callers that pass a stream at position 0 get the same icon as before. The stream must still be seekable, because the directory constructor and the image copy both set `Position`.

Tests should cover four cases. First, an icon placed after a prefix of arbitrary bytes: `GetIconFromStreamByIndex` and `GetIconFromStreamByPreference` must both return the right image size, and the stream must be back at the prefix's end afterwards. Second, the same icon at offset 0, to confirm nothing regresses. Third, a preference that matches no entry, to exercise the copied fallback with a non-zero start and to check that the position is restored. Fourth, a stream wrapper whose `Read` returns at most a few bytes per call: the extracted icon must be identical to one from an ordinary `MemoryStream`. A stream cut off inside an image's data should produce `EndOfStreamException`.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// One directory entry: 4 single bytes, 2 shorts and 2 ints, which is 4 + 4 + 8 = 16 bytes.
-	/// dwImageOffset is measured from the start of the file.
+	/// dwImageOffset is measured from the start of the icon data (where the ICONDIR header sits),
+	/// which need not be the start of the stream.
 	/// </summary>
 	private class ICONDIRENTRY {
 		public byte bWidth;
@@ -129,6 +130,39 @@
 	private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
 
 	/// <summary>
+	/// Reads exactly nCount bytes into the buffer. Stream.Read may return fewer bytes than asked
+	/// for, so it is called until the buffer is full or the stream ends.
+	/// </summary>
+	private static void ReadFully(Stream s, byte[] buffer, int nCount) {
+		int nRead = 0;
+
+		while (nRead < nCount) {
+			int n = s.Read(buffer, nRead, nCount - nRead);
+
+			if (n <= 0)
+				throw new EndOfStreamException("The icon stream ended before the image data was complete.");
+
+			nRead += n;
+		}
+	}
+
+	/// <summary>
+	/// Copies everything from the current position to the end of the stream into a new memory
+	/// stream positioned at 0, so that the icon starts at offset 0 of the copy.
+	/// </summary>
+	private static MemoryStream CopyFromCurrentPosition(Stream s) {
+		MemoryStream copy = new MemoryStream();
+		byte[] buffer = new byte[4096];
+		int n;
+
+		while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+			copy.Write(buffer, 0, n);
+
+		copy.Position = 0;
+		return copy;
+	}
+
+	/// <summary>
 	/// Reads only the header and puts the stream position back.
 	/// </summary>
 	public static int GetIconFromStreamImageCount(Stream s) {
@@ -144,37 +178,43 @@
 	}
 
 	public static Icon GetIconFromStreamByPreference(Stream s, int nWidth, int nHeight, int nColorDepth) {
-		// Always rewinds, so the icon must start at offset 0 of a seekable stream.
-		s.Position = 0;
-
-		//count the number of images inside
-		int nImageCount = GetIconFromStreamImageCount(s);
-
-		//try to find the exact dimension
-		for (int i = 0; i < nImageCount; ++i) {
-			ICONDIRENTRY icoDirEntry = new ICONDIRENTRY(s, i);
-
-			// Colour depth is bits per pixel times planes, for example 32 * 1 = 32. Width and
-			// height are single bytes, so a requested size above 255 never matches here.
-			if (nWidth == icoDirEntry.bWidth &&
-				nHeight == icoDirEntry.bHeight &&
-				nColorDepth == icoDirEntry.wBitCount*icoDirEntry.wPlanes) {
-
-				return GetIconFromStreamByIndex(s, i);
+		// The icon starts at the current position of a seekable stream, which is put back
+		// before returning.
+		long iOrigPosition = s.Position;
+
+		try {
+			//count the number of images inside
+			int nImageCount = GetIconFromStreamImageCount(s);
+
+			//try to find the exact dimension
+			for (int i = 0; i < nImageCount; ++i) {
+				ICONDIRENTRY icoDirEntry = new ICONDIRENTRY(s, i);
+
+				// Colour depth is bits per pixel times planes, for example 32 * 1 = 32. Width and
+				// height are single bytes, so a requested size above 255 never matches here.
+				if (nWidth == icoDirEntry.bWidth &&
+					nHeight == icoDirEntry.bHeight &&
+					nColorDepth == icoDirEntry.wBitCount*icoDirEntry.wPlanes) {
+
+					return GetIconFromStreamByIndex(s, i);
+				}
 			}
-		}
-
-		//if no image found, use standard
-		return new Icon(s, nWidth, nHeight);
+
+			//if no image found, use standard on a copy that starts with the icon
+			return new Icon(CopyFromCurrentPosition(s), nWidth, nHeight);
+		} finally {
+
+			//restorage of the original position for consistency
+			s.Position = iOrigPosition;
+		}
 	}
 
 	/// <summary>
 	/// Builds a one-image ICO in memory: a 6-byte header, one 16-byte entry, then the image bytes
-	/// copied from the source.
+	/// copied from the source. The icon starts at the current position of the source, which is
+	/// put back afterwards.
 	/// </summary>
 	public static Icon GetIconFromStreamByIndex(Stream s, int nIndex) {
-
-		s.Position = 0;
 
 		long iOrigPosition = s.Position;
 
@@ -202,11 +242,15 @@
 		byte[] bytImgInBytes = new byte[icoDirEntry.dwBytesInRes];
 
 		s.Position = iOrigPosition + iDwImageOffsetOrigPosition;
-		s.Read(bytImgInBytes, 0, icoDirEntry.dwBytesInRes);
+		try {
+			ReadFully(s, bytImgInBytes, icoDirEntry.dwBytesInRes);
+		} finally {
+
+			//restorage of the original position for consistency
+			s.Position = iOrigPosition;
+		}
+
 		memoryStream.Write(bytImgInBytes, 0, icoDirEntry.dwBytesInRes);
-
-		//restorage of the original position for consistency
-		s.Position = iOrigPosition;
 
 		memoryStream.Position = 0;
 		return new Icon(memoryStream, icoDirEntry.bWidth, icoDirEntry.bHeight);
